A card's delayed turn face down and its report that a slide has ended get lost if the card is hidden while either is waiting. After it is shown again, the card stays face up and the control never hears that the move finished. Starting a second slide before the first has ended reports two finishes, the first one too early.

Both delays should pause while the card is hidden and carry on afterwards. A replaced slide should report once, when the latest one is over. Locking a card face up should also drop any turn-down still waiting for it.

The card has two things that happen after a wait. One is the report to the control that a slide is over, which CheangTweenPosCoroutine makes after the tween's duration. The other is the turn face down, which OnReset makes half a second after OnResetFlop is called. Both are coroutines, of which only the reset is ever stopped, by name in OnNowResetToggle, and the card keeps no record of the time left on either of them.

The first weakness comes from how Unity treats coroutines. Deactivating a game object stops every coroutine on it, and activating it again does not bring them back. If the board is hidden during a wait, the code after the yield never runs. For the reset, the toggle keeps its face-up value. For the slide, OnCheckMoveFinish is never called, and a control that waits for that call before letting play go on would probably wait for good.

The second weakness is in the slide alone. Each start of a move launches another CheangTweenPosCoroutine, and nothing stops the previous one. There is only one tween, and starting it again replaces the earlier motion, yet both coroutines live on and both report. The control hears two finishes for one card, and the first arrives while the card is still travelling.

Take a tween duration of 0.4 seconds, with one move started at 1.0 and another at 1.2. Under the present lines OnCheckMoveFinish runs at about 1.4 and again at about 1.6, and at 1.4 the second slide is only half done. Under the new lines the second start puts the one countdown back to 0.4, so there is a single report at about 1.6.

Take a reset as well: OnResetFlop at 2.0, the card hidden at 2.2 and shown again at 5.0. At present the coroutine dies at 2.2 and the card remains face up after 5.0 until something else turns it down. With a countdown that only moves while the card is active, 0.3 seconds are left when it is hidden, and it turns face down at about 5.3.

I could keep the coroutines and repair them: stop the old one by name before starting the next, note the remaining time when the object is disabled, and start again when it is enabled. That needs the remaining time stored anyway, plus two more Unity callbacks and a restart path for each action. Once the time left is a field, a plain countdown does the whole job, and pausing comes for free because LateUpdate does not run on an inactive object.

So I want a small private CardTimer with Begin, Cancel and Tick, and one instance for each action. Tick returns true exactly once, in the frame the time runs out. A nested class suits this better than two pairs of loose fields, because the rule about clearing the running state is written once and the two actions cannot drift apart. It stays private, since nothing outside the card has any use for it.

The ticking belongs in LateUpdate and not in Update. The tween, as far as I know, advances in its own Update, and LateUpdate comes after every Update of the frame. By the time the card reports the end of a slide, the tween has had its step for that frame. I use Time.deltaTime because WaitForSeconds also follows the time scale, so a game paused through the time scale holds these waits just as it does now.

There is one small shift in timing. When a wait begins earlier in a frame, the same frame's LateUpdate already takes off that frame's delta, so an action can fire up to about a frame sooner than the coroutine would. For half a second this is not something a player can see. For the slide, the tween should be counting that frame too, so the two stay together. A duration of zero reports in the same frame instead of a later one, but still after all Update calls.

Order matters when a timer ends. The control may well start a new slide from inside OnCheckMoveFinish, so the timer has to be marked as stopped before the callback runs. Tick does that before it returns, and LateUpdate touches nothing on that timer afterwards, so a Begin made during the callback survives. In OnNowResetToggle I leave the cancel where StopCoroutine stands, after the toggle value is set, so a reset requested while that value changes is still cancelled as it is today.

Repeated calls to OnResetFlop need care. At present two calls start two coroutines, and the first to finish goes through OnNowResetToggle, which stops the other, so a second call does not postpone the turn. If OnResetFlop simply restarted the countdown, it would. I therefore begin the reset only when none is running. The slide is the opposite case: there the latest start must win, so it always begins again.

OnChangeToggleAndCollider sets the toggle to true and disables the collider, but leaves a waiting reset alive. The reset does no harm while the collider is off, because OnNowResetToggle only changes cards whose collider is still enabled. If the collider comes back on before the half second is up, though, the card that was just fixed face up turns down. The control calls this method on both cards of a matching pair, so cancelling the reset there is what locking should mean.

None of the public methods changes its signature, and the control's calls to OnResetFlop, OnNowResetToggle and OnChangeToggleAndCollider work as before. Two assumptions still have to be checked on the control's side. If it counts one finish for every slide it starts, even for a slide it replaces, that count would now be one short; one finish per card seems the likelier reading. If it hides the board and deals a new one on showing it, it should turn the cards down or move them afresh, because an old wait now continues where it used to vanish.

A play-mode test should pin down four things. Two overlapping slides give one OnCheckMoveFinish, and only after the second duration. A card hidden during a slide and then shown gives its report after the time that was left. A card hidden during a reset does turn face down once it is back. And a card locked while a reset waits stays face up even when its collider is enabled again before the half second ends. A fifth check, that a second OnResetFlop at 0.3 seconds still lets the card turn at about 0.5, guards the one place where a restart would be the easy mistake.

@@ -38,6 +38,59 @@
     private UIToggle m_UIToggle;
     private BoxCollider m_BoxCollider;
     private TweenPosition m_TweenPosition;
+
+    /// <summary>
+    /// Seconds a flipped card stays visible before a delayed reset turns it face down.
+    /// </summary>
+    private const float RESET_DELAY = 0.5f;
+
+    private readonly CardTimer m_ResetTimer = new CardTimer();
+    private readonly CardTimer m_MoveTimer = new CardTimer();
+
+    /// <summary>
+    /// Countdown for one delayed action of the card. It advances only while LateUpdate runs, so a
+    /// hidden card keeps the time it has left and goes on when it is shown again.
+    /// </summary>
+    private class CardTimer
+    {
+        private float m_TimeLeft = 0f;
+        private bool m_IsRunning = false;
+
+        public bool IsRunning
+        {
+            get { return m_IsRunning; }
+        }
+
+        public void Begin(float inSeconds)
+        {
+            m_TimeLeft = inSeconds;
+
+            m_IsRunning = true;
+        }
+
+        public void Cancel()
+        {
+            m_IsRunning = false;
+        }
+
+        /// <summary>
+        /// Returns true once, in the frame the countdown runs out. The timer is already stopped by
+        /// then, so the action it triggers may begin it again.
+        /// </summary>
+        public bool Tick(float inDeltaTime)
+        {
+            if (m_IsRunning == false)
+            {
+                return false;
+            }
+
+            m_TimeLeft -= inDeltaTime;
+
+            m_IsRunning = m_TimeLeft > 0f;
+
+            return m_IsRunning == false;
+        }
+    }
     
     void Awake()
     {
@@ -52,6 +105,25 @@
         m_IndexBackgroundSpriteName = this.m_BackgroundButton.normalSprite;
 
         m_CheckmarkSpriteName = this.m_CheckmarkSprite.spriteName;
+    }
+
+    /// <summary>
+    /// Runs the card's two delayed actions. LateUpdate comes after every Update of the frame, so
+    /// the tween has taken its step before the end of a move is reported.
+    /// </summary>
+    void LateUpdate()
+    {
+        float deltaTime = Time.deltaTime;
+
+        if (m_ResetTimer.Tick(deltaTime))
+        {
+            OnNowResetToggle(false);
+        }
+
+        if (m_MoveTimer.Tick(deltaTime))
+        {
+            m_FlopGameControl.OnCheckMoveFinish();
+        }
     }
 
     public void setItemIcon(int inItemID)
@@ -104,14 +176,9 @@
 
         m_TweenPosition.Play();
 
-        StartCoroutine(CheangTweenPosCoroutine());
-    }
-
-    IEnumerator CheangTweenPosCoroutine()
-    {
-        yield return new WaitForSeconds(m_TweenPosition.duration);
-
-        m_FlopGameControl.OnCheckMoveFinish();
+        // A move that replaces an unfinished one restarts the countdown, so the control hears of
+        // one finish only.
+        m_MoveTimer.Begin(m_TweenPosition.duration);
     }
 
 
@@ -128,12 +195,15 @@
     }
 
     /// <summary>
-    /// The coroutine is started by name so that StopCoroutine("OnReset") in OnNowResetToggle can
-    /// cancel a pending reset.
+    /// Leaves a flipped card visible for RESET_DELAY seconds before turning it face down. Calling
+    /// again while a reset is waiting does not put it off.
     /// </summary>
     public void OnResetFlop()
     {
-        StartCoroutine("OnReset");
+        if (m_ResetTimer.IsRunning == false)
+        {
+            m_ResetTimer.Begin(RESET_DELAY);
+        }
     }
 
     /// <summary>
@@ -155,16 +225,6 @@
     }
 
     /// <summary>
-    /// Leaves a flipped card visible for half a second before turning it face down.
-    /// </summary>
-    IEnumerator OnReset()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        OnNowResetToggle(false);
-    }
-
-    /// <summary>
     /// Only cards whose collider is still enabled are changed, so cards locked by
     /// OnChangeToggleAndCollider stay face up.
     /// </summary>
@@ -176,18 +236,20 @@
 
             m_UIToggle.value = IsOpen;
 
-            StopCoroutine("OnReset");
-        }
-    }
-
-    /// <summary>
-    /// Fixes the card face up and stops further clicks on it.
+            m_ResetTimer.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Fixes the card face up, stops further clicks on it and drops a reset that is still waiting.
     /// </summary>
     public void OnChangeToggleAndCollider()
     {
         m_UIToggle.value = true;
 
         m_BoxCollider.enabled = false;
+
+        m_ResetTimer.Cancel();
     }
 
     public bool getUIToggleStage()
